Every time a qualification-confirmation request is turned into XML, ToXML builds a whole Japanese culture and a calendar just to write one eight-digit date. That work is repeated for each message and then thrown away. Make writing the confirmation date cheap, so that serialising many requests does not pay for it, while the date text in the header stays exactly as it is today.

ToXML creates a CultureInfo for "ja-JP" on every call, asks it for its DateTimeFormat, and assigns a new GregorianCalendar to it. All of this serves a single expression: formatting QualificationConfirmationDate with "yyyyMMdd". The culture is a local, so nothing survives the call, and the next message starts again. The second constructor argument is true, which asks for the user's regional overrides as well, so the setup probably costs far more than the formatting it supports. I have no measurements, but the waste is plain from the code: several objects are built per message to produce eight digits.

The calendar is forced so that the year comes out as the Western one and not an era year. That requirement is real, but a culture is not needed to meet it. DateTime's Year, Month and Day properties are always Gregorian, whatever culture the process runs under. Year times 10000 plus month times 100 plus day is therefore already the wanted number, and writing its digits into an eight-character buffer gives the header text with one small array and one string.

I considered keeping the culture in a static field. That would spread the construction cost, but it leaves a shared object with a mutable format behind it, for a pattern that uses none of its Japanese settings. CultureInfo.InvariantCulture with the same pattern is a closer rival: it would give the same text and also avoid the construction. It still goes through custom pattern formatting for each message, though, and it leaves the Western year resting on a property of that culture. Taking the calendar parts directly does the least work and states the rule in the code. The price is a short private method, which is small enough to check by eye.

Padding is the one place where arithmetic could drift from the pattern. For 1 April 2024 the present lines give "20240401", and the new ones compute 20240401 and write the same digits. For DateTime's default value, 1 January of year 1, the present lines give "00010101". The number is then only 10101, but all eight positions are filled from the right, so the leading ones become '0' and the text matches. The largest possible date gives 99991231, which fits both an int and eight digits. Any time of day is ignored, as it is now.

The element names, their order and the rest of the message stay as they are. With the culture gone, this class has no more need of System.Globalization, so that import goes too. A test should compare the header date for an ordinary day, a single-digit month and day, and DateTime.MinValue and MaxValue. It should also run once with the current culture set to ja-JP using the Japanese calendar, to pin down that the year stays Western.

@@ -7,7 +7,6 @@
  */
 using RPPMAN.ModelInterfaces;
 using System;
-using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -95,14 +94,9 @@
 		#region オーバーライドメソッド
 		public override XElement ToXML() {
 
-			// The Gregorian calendar is forced so that the eight-digit "yyyyMMdd" date uses the
-			// Western year.
-			var culture = new CultureInfo("ja-JP", true);
-			culture.DateTimeFormat.Calendar = new GregorianCalendar();
-
 			return new XElement("XmlMsg", 
 				new XElement("MessageHeader", 
-					new XElement("QualificationConfirmationDate", this.QualificationConfirmationDate.ToString("yyyyMMdd",culture)),
+					new XElement("QualificationConfirmationDate", ToWesternDateText(this.QualificationConfirmationDate)),
 					new XElement("MedicalInstitutionCode", this.MedicalInstitutionCode)),
 				new XElement("MessageBody",
 					this.SearchInfo.ToXML()));
@@ -110,6 +104,26 @@
 		#endregion
 
 		#region private メソッド
+		/// <summary>
+		/// 日付を西暦8桁(yyyyMMdd)の文字列に変換
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private static string ToWesternDateText(DateTime date) {
+			// DateTime's own Year, Month and Day are always Gregorian, so no culture or calendar
+			// has to be built to get the Western year.
+			var remaining = date.Year * 10000 + date.Month * 100 + date.Day;
+
+			// All eight positions are filled from the right, so a year below 1000 is padded with
+			// zeros just as "yyyyMMdd" pads it.
+			var digits = new char[8];
+			for (var i = digits.Length - 1; i >= 0; i--) {
+				digits[i] = (char)('0' + remaining % 10);
+				remaining /= 10;
+			}
+			return new string(digits);
+		}
+
 		private void SetData(IConfig config, QualificationConfirmSearchInfo searchInfo) {
 			this.MedicalInstitutionCode = config.Get医療機関コード();
 			// The caller's object is stored as is, so setting QualificationConfirmationDate on
